The dress-up answer classes only mirror the JSON, so every screen that uses them has to scan the raw lists by hand. Finding the shop items of one category, checking whether a category is a body or a cloth one, checking whether the player already owns an item, and turning the avatar's current look into the ids-only outfit payload all mean rewriting the same loops. These answers should be available on the answer objects themselves. The JSON that is read and sent must stay exactly as it is, and the classes must still load the same way.

Today each namespace holds plain [Serializable] classes with public fields and nothing else. DressUpItemsAllShop.Payload has a List<Item> items, and each Item carries an item_category_id. DressUpCategoriesAllShop.Payload keeps bodies and clothes as two separate lists of the same shape. DressUpItemsAlreadyBought.Payload has a list of Dressing entries that carry only an id. DressUpCurrentAvatar.Payload has bodies and dressup lists of entries with an id and a media. DressUpAddItemAvatar.QueryParams is the outfit as two List<int> fields, bodies and dressup.

These answers are related to each other, but nothing in the file expresses that. A shop item points at a category through item_category_id. An owned entry is probably the id of a shop item. The current avatar's entries carry the same ids that a saved outfit sends back as plain integers. Every question a screen asks across these answers turns into a foreach over a raw list. The dress-up screen already walks categoriesAll.payload.bodies that way, and the gameplay screen walks dressUpCurrent.payload.dressup. The dress-up screen also fills queryParams.bodies and queryParams.dressup from its own id collections. The gap I want to close is that the knowledge of how these lists relate lives nowhere central.

I put the lookups on the payload classes that own the lists. For the shop items, Payload gets ItemsInCategory(int categoryId). It returns a new list of the items whose item_category_id matches, in the order the answer gives them. For categories, Payload gets IsBodyCategory and IsClothCategory. A caller holding an item_category_id can then tell which of the two lists the item belongs to. For owned items, Payload gets Owns(int id). Item gets IsOwnedIn, which takes the bought-items payload and asks it, so a shop cell can mark itself as owned. For the current avatar, Payload gets BodyIds, DressupIds and ToQueryParams. ToQueryParams builds a DressUpAddItemAvatar.QueryParams from the two id lists, so a caller can start an outfit from what the avatar wears now.

The serialized shape is the main constraint. JsonUtility reads and writes public fields only and ignores methods. A class that gains methods therefore deserializes from the same JSON and serializes to the same JSON. QueryParams in particular is sent as a request body, so I add no field to it and no constructor. A constructor with parameters would drop the implicit parameterless one, which JsonUtility relies on. The dress-up screen also probably builds QueryParams with new and assigns the two lists afterwards. ToQueryParams does exactly that, so the object it returns is indistinguishable from one built by hand.

I also considered properties or cached dictionaries keyed by id. A dictionary filled at deserialization would need either an ISerializationCallbackReceiver hook or lazy state on the object. Both are extra machinery, and the lists here are shop-sized, so a linear scan is fine. Plain methods that loop keep the classes as simple as they are now and stay in the file's style: braces on their own lines, four-space indents, summary comments.

Where the methods live follows ownership. Owns sits on the bought-items payload because that list is the source of truth. Item.IsOwnedIn only forwards to it and returns false when it is given no payload. That way a shop screen that has not yet received the bought-items answer simply shows nothing as owned and does not throw. ToQueryParams sits on the current-avatar payload because it reads that payload's lists. It points at DressUpAddItemAvatar.QueryParams by its partial namespace name, which resolves through the enclosing Assets.Scripts.poco namespace. The dress-up screen already refers to DressUpCategoriesAllShop.Body the same way.

For the edge cases: JsonUtility may leave a list field null when the JSON lacks that array, or when the object was created in code and never filled. Every new method therefore treats a null list as empty. ItemsInCategory returns an empty list, the category checks and Owns return false, and BodyIds and DressupIds return empty lists. Null entries inside a list are skipped rather than dereferenced. Duplicate ids are kept as they come in BodyIds and DressupIds, so ToQueryParams mirrors the answer exactly and does not quietly deduplicate an outfit. ItemsInCategory always returns a fresh list. A caller can sort or trim it without touching the payload's own items.

Whether item_category_id really matches the id of a Body or Cloth entry in the categories answer is probably how the shop is organised. The field names suggest it, but it still has to be checked against real answers. IsBodyCategory and IsClothCategory only compare ids and claim nothing more. If an id appears in neither list, both return false, and the caller can treat the item as uncategorised.

Take an example. Suppose the shop answer has items with id 5 in category 2, id 7 in category 3 and id 9 in category 2. The categories answer has a body with id 2 and a cloth with id 3. Today a screen that wants the items of category 2 has to loop over payload.items itself. With the new methods, ItemsInCategory(2) gives the items 5 and 9 in that order, and ItemsInCategory(4) gives an empty list. IsBodyCategory(2) is true and IsClothCategory(2) is false. For category 3 it is the other way round.

A second example covers ownership and the outfit. Suppose the bought-items answer lists one entry with id 7. Then Owns(7) is true and Owns(5) is false. The shop item with id 7 answers true from IsOwnedIn, and IsOwnedIn(null) answers false. Suppose the current-avatar answer lists a body with id 1 and dressup entries with ids 7 and 12. Then BodyIds gives [1], DressupIds gives [7, 12], and ToQueryParams gives a QueryParams whose bodies is [1] and whose dressup is [7, 12]. Serialized, that is the same object the screen would have produced by assigning those lists by hand.

Nothing that callers do today changes. The fields keep their names, types and order. The dress-up screen's assignments to queryParams.bodies and queryParams.dressup, and its loop over categoriesAll.payload.bodies, compile and behave as before. So does the gameplay screen's loop over dressUpCurrent.payload.dressup. Callers can switch to the new methods one by one whenever they like.

One comment in the file becomes incomplete. The namespace summary describes the classes as plain classes with public fields filled by JsonUtility. I extend it to say that they also carry small lookup methods, and that JsonUtility ignores those methods, so the JSON shape is unchanged. The other summaries stay true as written.

Tests should pin down the behaviour above. ItemsInCategory keeps answer order and returns an empty list for an unknown category or a null items list. IsBodyCategory and IsClothCategory are false for unknown ids and for null lists. Owns and IsOwnedIn are false when there is no payload, no list or no match. BodyIds and DressupIds keep duplicates and skip null entries. A round-trip check should also confirm that JsonUtility.ToJson of a ToQueryParams result equals the JSON of a hand-built QueryParams with the same lists, and that each answer still parses from unchanged sample JSON.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Plain [Serializable] classes with public fields that JsonUtility fills from the dress-up
-    /// answers. Each answer class extends poco.BaseRootObject, so status, errors, session and
+    /// answers. The payloads also carry small lookup methods that relate the answers to each
+    /// other; JsonUtility ignores methods, so the JSON shape stays the same.
+    /// Each answer class extends poco.BaseRootObject, so status, errors, session and
     /// fail-back are read alongside its payload. Shop items and categories, owned items, the
     /// current avatar and the saved outfit each live in their own namespace, which is why Body,
     /// Media and Payload repeat there with different fields.
@@ -24,6 +26,27 @@
     public class Payload
     {
         public List<Item> items;
+
+        /// <summary>
+        /// The shop items whose item_category_id is the given category, in the order the shop
+        /// lists them. Always a new list; empty when nothing matches or items is missing.
+        /// </summary>
+        public List<Item> ItemsInCategory(int categoryId)
+        {
+            List<Item> result = new List<Item>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (Item item in items)
+            {
+                if (item != null && item.item_category_id == categoryId)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     [Serializable]
@@ -34,6 +57,15 @@
         public int price;
         public int item_category_id;
         public Media media;
+
+        /// <summary>
+        /// Whether the player already owns this item according to the bought-items answer.
+        /// False when that answer has not been read yet.
+        /// </summary>
+        public bool IsOwnedIn(DressUpItemsAlreadyBought.Payload owned)
+        {
+            return owned != null && owned.Owns(id);
+        }
     }
 
     [Serializable]
@@ -60,6 +92,42 @@
         /// </summary>
         public List<Body> bodies;
         public List<Cloth> clothes;
+
+        /// <summary>
+        /// Whether the given category id, as a shop item's item_category_id, names a body.
+        /// </summary>
+        public bool IsBodyCategory(int categoryId)
+        {
+            if (bodies != null)
+            {
+                foreach (Body body in bodies)
+                {
+                    if (body != null && body.id == categoryId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the given category id, as a shop item's item_category_id, names a cloth.
+        /// </summary>
+        public bool IsClothCategory(int categoryId)
+        {
+            if (clothes != null)
+            {
+                foreach (Cloth cloth in clothes)
+                {
+                    if (cloth != null && cloth.id == categoryId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -96,6 +164,24 @@
         /// Owned entries carry only an id; any other field in the JSON is ignored by JsonUtility.
         /// </summary>
         public List<Dressing> dressing;
+
+        /// <summary>
+        /// Whether an item with the given id is among the owned entries.
+        /// </summary>
+        public bool Owns(int id)
+        {
+            if (dressing != null)
+            {
+                foreach (Dressing owned in dressing)
+                {
+                    if (owned != null && owned.id == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -118,6 +204,55 @@
     {
         public List<Body> bodies;
         public List<Dressup> dressup;
+
+        /// <summary>
+        /// The ids of the bodies the avatar wears now, in answer order, duplicates kept.
+        /// </summary>
+        public List<int> BodyIds()
+        {
+            List<int> ids = new List<int>();
+            if (bodies != null)
+            {
+                foreach (Body body in bodies)
+                {
+                    if (body != null)
+                    {
+                        ids.Add(body.id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The ids of the clothes the avatar wears now, in answer order, duplicates kept.
+        /// </summary>
+        public List<int> DressupIds()
+        {
+            List<int> ids = new List<int>();
+            if (dressup != null)
+            {
+                foreach (Dressup item in dressup)
+                {
+                    if (item != null)
+                    {
+                        ids.Add(item.id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The current look as the ids-only payload that a saved outfit sends.
+        /// </summary>
+        public DressUpAddItemAvatar.QueryParams ToQueryParams()
+        {
+            DressUpAddItemAvatar.QueryParams queryParams = new DressUpAddItemAvatar.QueryParams();
+            queryParams.bodies = BodyIds();
+            queryParams.dressup = DressupIds();
+            return queryParams;
+        }
     }
 
     [Serializable]
